The bloom blur in MyUniversalPosteffect does not return to the size it started from. Each halving drops an odd pixel and each doubling fails to restore it, so the finished bloom texture shrinks by an amount that depends on blurIterations and the frame size. On a very small view the halving can even reach a side of zero pixels, which is not a usable texture. The finished bloom should always have the size of the quarter-size copy, and small frames should simply get less blur. Frames whose sizes halve evenly should look as they do now.

The effect makes a quarter-size thresholded copy of the frame with pass 0, then runs two loops. The first halves the current buffer with pass 1, the second doubles it with pass 2, and each runs blurIterations minus one times. The sizes come only from whatever buffer is current: width / 2 on the way down, width * 2 on the way up. Nothing remembers where the chain started.

That is the cause of the drift. Integer halving throws away the remainder of an odd number, and doubling cannot know that there was one. The comment above the loops already admits it: 135 becomes 67 and then 134. So the size of the texture handed on as _BloomTex is a by-product of the iteration count, and the two axes can lose different amounts. The picture still spans the whole texture, so I do not expect a shifted glow, but the last blur steps run on a slightly different grid than intended, and raising blurIterations changes the final resolution as well as the blur.

A 1920x1080 frame shows it well. The copy is 480x270. With blurIterations at 4 the present loops go 240x135, 120x67, 60x33, and then back 120x66, 240x132, 480x264. Six rows are gone while the width is intact. Under the new code the way up is 120x67, 240x135, 480x270, so the result matches the copy. It can also happen at the default of 2: a 1366x768 frame gives 341x192, then 170x96, and today comes back as 340x192, where it should be 341x192.

The second weakness is the lower end. The component runs in edit mode and in the scene view, where a panel can be dragged very small. A 100x30 view gives a 25x7 copy, and four iterations ask for 12x3, 6x1 and then 3x0. A texture with zero height cannot be created, so the chain breaks there. A source with a side under four pixels fails even earlier, because the division by four already gives zero. Both problems come from the same missing idea, a definite list of sizes, so I want to solve them together.

I considered storing the sizes in arrays, or keeping every buffer of the way down alive until the way up is done. Arrays need a length, and blurIterations is a public field whose Range only limits the inspector, so a script may set it above 4 and a fixed length of four would then break. Keeping the buffers alive holds more textures than the present scheme, which releases each one as soon as it has been read. Neither is needed, because truncating division by two, repeated, equals a right shift for the non-negative sizes here. The size at any level follows from the starting size and the level number alone, in both directions.

So LevelSize gives a side at a level, and both loops count levels instead of deriving one buffer from another. The way down runs from level 1 to the last one, and the way up runs from one before the last to level 0. Level 0 is the starting size itself, which is exactly the guarantee I am after: whatever happens in between, the final blur step draws into a texture of rtW by rtH.

The number of steps is settled before either loop starts. CountBlurSteps begins at zero and goes on while fewer than blurIterations minus one steps are counted and the shorter side still has at least one pixel at the next level. For the 25x7 copy the shorter side goes 3, 1, 0, so it stops at two steps and the chain is 12x3, 6x1, 12x3, 25x7. Any chain whose sizes all stay positive today keeps its full number of steps, so the limit only takes effect where the present code asks for an impossible texture.

An alternative for small frames is to clamp each side to one pixel and keep going for the full count. I prefer stopping, since steps on a side that can no longer shrink would blur the longer side only and stretch the glow in one direction. For the first copy there is no such choice, so there I do clamp each side to one pixel, and a tiny source then runs with no halving at all.

The two loop bodies are the same sequence apart from size and pass: get a temporary texture, discard its contents, blit, release the old one. I put that into BlurToLevel, which returns the new buffer, so the ownership rule stays in one place. It takes the format from the current buffer, which is itself requested with source.format. Exactly one temporary texture is alive between steps, as now, and the caller keeps the last one for the final pass.

Both loops also set _Spread to blurSize before every blit, although the same value is already set ahead of pass 0 and nothing in between changes it. With the body shared I leave that to the single earlier call. The comment there becomes a statement of this, because otherwise somebody may later wonder why the blur steps do not set it themselves.

For callers the surface does not move. Posteffect_Control_Test.cs holds a public reference to this component, and probably adjusts its settings from there; the type name and the blurIterations field with its default remain as they are. A value of 1 or less still means no blur steps, as both loops are skipped. The header comment and the note about odd sizes would become false, so both have to be rewritten along with the code.

A test should pin down the sizes more than the pixels. A 1920x1080 source with 4 iterations should end at 480x270, and 1366x768 with 2 at 341x192. A 100x30 source with 4 should finish at 25x7 without a zero-size request, and a 3x3 source should use a single 1x1 copy. As a guard against regressions, 1920x1080 at the default of 2 should still go 480x270, 240x135, 480x270, with the same passes in the same order.

@@ -1,7 +1,8 @@
 /*
  * Combines bloom, tonemapping, aberration and fog in one material with four passes. Pass 0 makes a
- * thresholded quarter-size copy of the frame. Passes 1 and 2 then blur it by halving and doubling
- * its size blurIterations minus one times each. The result goes in as _BloomTex, with the scene
+ * thresholded quarter-size copy of the frame. Passes 1 and 2 then blur it by stepping down through
+ * halved sizes and back up through the same ones, blurIterations minus one steps each way, or fewer
+ * if a side would drop below one pixel. The result goes in as _BloomTex, with the scene
  * fog settings, to pass 3, which writes the destination. Each temporary texture is released once
  * the next one replaces it, and the last one is released after the final blit.
  */
@@ -20,6 +21,7 @@
     [Range(0.25f, 5.5f)]
     public float blurSize = 1.0f;
     [Range(1, 4)]
+    // Number of sizes the blur uses, counting the quarter-size copy. Very small frames use fewer.
     public int blurIterations = 2;
 
     [Header(" Fog________________________________________________________")]
@@ -34,15 +36,51 @@
     [Range(0.0f, 0.1f)]
     public float aberration = 0.1f;
     public Material fastBloomMaterial;
+
+    // Halving with truncation once per level equals a right shift by the level. The way up can
+    // therefore find the sizes of the way down again without storing them.
+    static int LevelSize(int size, int level)
+    {
+        return size >> level;
+    }
+
+    // Number of times the quarter-size copy is halved. It stops early when the shorter side
+    // would drop below one pixel.
+    int CountBlurSteps(int width, int height)
+    {
+        int shorter = Mathf.Min(width, height);
+        int steps = 0;
+        while (steps < blurIterations - 1 && LevelSize(shorter, steps + 1) >= 1)
+        {
+            steps++;
+        }
+        return steps;
+    }
+
+    // Draws current into a new temporary texture with the size of the given level, releases
+    // current and returns the new texture. The caller has to release that one.
+    RenderTexture BlurToLevel(RenderTexture current, int baseWidth, int baseHeight, int level, int pass)
+    {
+        int width = LevelSize(baseWidth, level);
+        int height = LevelSize(baseHeight, level);
+        RenderTexture next = RenderTexture.GetTemporary(width, height, 0, current.format);
+        next.DiscardContents();
+        Graphics.Blit(current, next, fastBloomMaterial, pass);
+
+        RenderTexture.ReleaseTemporary(current);
+        return next;
+    }
+
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // Integer division truncates, so 1920x1080 gives 480x270.
-        int rtW = source.width / 4;
-        int rtH = source.height / 4;
+        // Integer division truncates, so 1920x1080 gives 480x270. A side is at least one pixel.
+        int rtW = Mathf.Max(1, source.width / 4);
+        int rtH = Mathf.Max(1, source.height / 4);
+        int steps = CountBlurSteps(rtW, rtH);
         RenderTexture buffer = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
         buffer.DiscardContents();
 
-        // downsample
+        // _Spread is set once here and holds for every blur step below.
        
 
         fastBloomMaterial.SetFloat("_Spread", blurSize);
@@ -56,31 +94,17 @@
 
         Graphics.Blit(source, buffer, fastBloomMaterial, 0);
 
-        // With blurIterations 2, the image halves once to 240x135 and then doubles back to
-        // 480x270. With 1, both loops are skipped. An odd size comes back a pixel smaller, for
-        // example 135 becomes 67 and then 134.
-        for (int i = 0; i < blurIterations - 1; i++)
+        // With blurIterations 4, 480x270 goes down to 240x135, 120x67 and 60x33, then back up to
+        // 120x67, 240x135 and 480x270. Level 0 is the size of the first copy, so the result always
+        // ends there. With blurIterations 1, both loops are skipped.
+        for (int level = 1; level <= steps; level++)
         {
-            RenderTexture buffer2 = RenderTexture.GetTemporary(buffer.width / 2, buffer.height / 2, 0, source.format);
-            buffer2.DiscardContents();
-            fastBloomMaterial.SetFloat("_Spread", blurSize);
-            Graphics.Blit(buffer, buffer2, fastBloomMaterial, 1);
-
-            RenderTexture.ReleaseTemporary(buffer);
-            buffer = buffer2;
-
+            buffer = BlurToLevel(buffer, rtW, rtH, level, 1);
         }
 
-        for (int i = 0; i < blurIterations - 1; i++)
+        for (int level = steps - 1; level >= 0; level--)
         {
-            RenderTexture buffer2 = RenderTexture.GetTemporary(buffer.width * 2, buffer.height *2 , 0, source.format);
-            buffer2.DiscardContents();
-            fastBloomMaterial.SetFloat("_Spread", blurSize);
-            Graphics.Blit(buffer, buffer2, fastBloomMaterial, 2);
-
-            RenderTexture.ReleaseTemporary(buffer);
-            buffer = buffer2;
-
+            buffer = BlurToLevel(buffer, rtW, rtH, level, 2);
         }
 
 
